The island controls tests are hard to read when they fail. One scenario covers the screenshot panel's focus, floors, resets and picture; another mixes camera pad and mode buttons; a third mixes floor toggles and build menu. The first failure hides everything after it, and a renamed button ends in a bare NullReferenceException.

Split these three into separately named tests that keep every existing check, and have a missing control reported by name. Also tighten checks that can pass without the press doing anything: the focus reset, panning, hiding the panel for a picture, and the build button's sound.

I start from what a failure tells the reader today. The screenshot scenario carries four jobs in its name: taking the picture, resetting the camera, tuning the focus and hiding floors. They sit in one method, and xUnit stops a method at its first failed assertion. If the focus distance comes back wrong after Focus -, the floor, reset and picture steps never run, and the report is one red test whose name lists everything.

The camera pad scenario has the same shape. Orbiting, panning and the mode buttons share one start, yet the mode buttons need nothing from the pad except that edit mode is open. The last scenario joins the floor toggles to a click in the build menu, and the only steps those two share are the call to Play and the edit key press before them.

The second weakness is in Click and Hold. Both call parent.Find(button) and dereference the result immediately. The comment in Click admits the consequence: a renamed or moved button ends the test with a NullReferenceException. Take a panel where "DOF -" no longer exists. Today Find returns null, reading gameObject throws, and neither the button nor the panel is named. With the new lookup the same case fails an assertion whose message holds "DOF -" and the panel's own name.

I put that lookup in one helper, FindChild, and let Click and Hold go through it. The camera pad is found by name in the same way, so it uses the helper too. Hold has a further way to fail, because the object can exist without an EventTrigger; a separate assertion says so. I considered listing the parent's children in the message, but that leans on more of Transform than these tests already use, and the two names are enough to find the fault.

For the split itself I prefer separate facts over a theory with a row per button. The jobs have different shapes: a relative change of a float, a static fade level, a yaw after a reset, a panel that disappears and returns. A theory would need delegates or a switch to hold them together, and that reads worse than short methods with plain names. Two small openers, OpenScreenshotMode and OpenCameraPad, hold the steps that the new tests would otherwise repeat.

The cost is more calls to Play, since each fact now starts for itself. I accept that, because independence is the purpose. It also means a test no longer inherits anything from the steps that used to come before it, so I keep the relative order of steps inside each new method. In particular, Reset Camera and Reset DOF stay together: the check that the effect is off comes just before Reset DOF, and I do not know for certain which earlier step leaves it off.

Looking at the checks while separating them, I find some that can hold for the wrong reason. The clearest is the focus reset. Suppose the range starts at 300. DOF - takes it to 260, DOF + returns it to 300, and much later the test clicks Reset DOF and expects 300. For that start the range check passes even if the reset never touches the range; only the enabled flag proves anything.

In the new reset test I click DOF - first and do not undo it. With the same start of 300 the range is 260 going in, and the final expectation of 300 can then only hold if something puts it back. An assertion right after the click requires the range to differ from 300, so an unlucky starting value such as 340 makes the test fail loudly instead of quietly checking nothing.

The focus test gains two assertions directly after DOF +. At present the return of the range is only checked after Focus + has also been clicked, so a wrong value could come from either button. Checking range and distance between the two clicks puts the blame on the right one. With 300 as the start, the sequence is 260, then 300 with the distance as it began, and only then the distance moves by 10.

Panning has a gap of its own. The present lines hold Pan Up for half a second and require offsetTarget.y to be above 1. That says nothing about where it began, so an offset already at 1.5 satisfies it with a dead button. I read the value before the hold and require the result to be both higher than that and above 1. For a start of 1.5 and a button that does nothing, the old check passes and the new one fails.

The orbit step already checks that the yaw stays put for half a second after release, while panning has no such check. I give it the same one: the height read after the hold must be exactly the height half a second later. That assumes offsetTarget is a target that nothing eases back by itself. Its name and the exact comparison used for the yaw suggest this, but it is the assumption I would look at first if the test proves too strict.

The picture test now asserts that the panel is shown before Take Picture is clicked. Without that, finding it inactive immediately afterwards could simply mean it never opened. The existing pair of checks stays: hidden at once, and shown again after 0.6 seconds of frames.

For the build button the check compares the last played sound with the menu's click sound. If an earlier press left that same sound at the end of the record, a silent button passes. I count the recorded sounds before the click and require more of them afterwards, while keeping the comparison of the last one. Linq is already in use on that record through Last, so Count needs nothing new.

What the finished tests must pin down is therefore everything they pin down now, plus those preconditions. Each new fact ends with the same check that no errors were logged, so an exception during the floor steps no longer colours the result of the picture. The opening comment also has to change, because it describes how Click finds its button and should say that a missing one fails by name. The old names of the three scenarios disappear, so any test filter that selects them by method name would need the new ones; I do not expect one, but it is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Drives the island's on-screen controls through their real button objects after the start-up
- * clicks into a new world, and checks each press by the state it leaves. Click finds a named child
- * and sends it a program click, Hold sends pointer down to an EventTrigger, runs frames for the
- * given seconds and sends pointer up, and EditHud takes the first state UI of the one
- * StateBasedUIManager named StateUI. Steps inside each test run in order because later asserts
+ * clicks into a new world, and checks each press by the state it leaves. FindChild finds a named
+ * child or fails the test with the missing name, Click sends that child a program click, Hold
+ * sends pointer down to its EventTrigger, runs frames for the given seconds and sends pointer up,
+ * and EditHud takes the first state UI of the one StateBasedUIManager named StateUI. Every test
+ * starts its own island. Steps inside each test run in order because later asserts
  * read state that earlier clicks left. Each test ends by requiring that no exception was logged
  * during its frames.
  */
@@ -17,13 +18,37 @@
     /// <summary>The island's on-screen controls, driven from `play`'s island: the screenshot panel, the camera pad and mode buttons, the edit buttons.</summary>
     public class IslandControlsTests : IslandTest
     {
+        /// <summary>The island with screenshot mode opened by its key.</summary>
+        private ScreenshotMode OpenScreenshotMode()
+        {
+            Play();
+            Program.Run(1f);
+            Program.Press("ScreenShot");
+            return ScreenshotMode.Instance;
+        }
+
+        /// <summary>The camera pad of the island with edit mode opened by its key.</summary>
+        private Transform OpenCameraPad()
+        {
+            Play();
+            Program.Press("Edit");
+            return FindChild(Object.FindObjectOfType<ControlsUI>().transform, "Camera Pad").transform;
+        }
+
+        /// <summary>The object of that name under the parent; the test fails with both names when there is none.</summary>
+        private static GameObject FindChild(Transform parent, string child)
+        {
+            // Transform.Find searches direct children by name or slash path and returns null when
+            // nothing matches, so a renamed or moved control is reported here, before any press.
+            Transform found = parent.Find(child);
+            Assert.True(found != null, $"There is no \"{child}\" under \"{parent.name}\".");
+            return found.gameObject;
+        }
+
         /// <summary>A click on the button of that name under the parent.</summary>
         private static void Click(Transform parent, string button)
         {
-            // Transform.Find searches direct children by name or slash path and returns null when
-            // nothing matches, so a renamed or moved button ends the test with a
-            // NullReferenceException rather than a failed assertion.
-            Program.Click(parent.Find(button).gameObject);
+            Program.Click(FindChild(parent, button));
         }
 
         /// <summary>The edit HUD on the main canvas, shown in the camera modes.</summary>
@@ -34,19 +59,17 @@
         {
             // Down and up go straight to the EventTrigger without a raycast, so the button need
             // not be under the pointer; the frames run between the two calls are the whole hold.
-            EventTrigger trigger = parent.Find(button).GetComponent<EventTrigger>();
+            EventTrigger trigger = FindChild(parent, button).GetComponent<EventTrigger>();
+            Assert.True(trigger != null, $"\"{button}\" has no EventTrigger to hold.");
             trigger.OnPointerDown(new PointerEventData(EventSystem.current));
             Program.Run(seconds);
             trigger.OnPointerUp(new PointerEventData(EventSystem.current));
         }
 
         [Fact]
-        public void TheScreenshotPanelTakesThePictureResetsTheCameraTunesTheFocusAndHidesFloors()
-        {
-            Play();
-            Program.Run(1f);
-            Program.Press("ScreenShot");
-            ScreenshotMode shots = ScreenshotMode.Instance;
+        public void TheScreenshotPanelTunesTheFocus()
+        {
+            ScreenshotMode shots = OpenScreenshotMode();
             Transform panel = shots.screenshotUIGroup.transform;
             DepthOfFieldEffect dof = shots.dofEffect;
             // The start values are read rather than fixed, so every check is relative: if the
@@ -56,17 +79,38 @@
             Click(panel, "DOF -");
             Assert.Equal(range - 40f, dof.focusRange);
             Click(panel, "DOF +");
+            Assert.Equal(range, dof.focusRange);
+            Assert.Equal(distance, dof.focusDistance);
             Click(panel, "Focus +");
             Assert.Equal(range, dof.focusRange);
             Assert.Equal(distance + 10f, dof.focusDistance);
             Click(panel, "Focus -");
             Assert.Equal(distance, dof.focusDistance);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheScreenshotPanelHidesFloorsAndShowsThemAgain()
+        {
+            Transform panel = OpenScreenshotMode().screenshotUIGroup.transform;
             // Hiding floor 2 must set the global fade level to 2, and Show All Floors must set it
             // to 4.
             Click(panel, "Hide Floor 2");
             Assert.Equal(2, Building.globalFadeLevel);
             Click(panel, "Show All Floors");
             Assert.Equal(4, Building.globalFadeLevel);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheScreenshotPanelResetsTheCameraAndTheFocus()
+        {
+            ScreenshotMode shots = OpenScreenshotMode();
+            Transform panel = shots.screenshotUIGroup.transform;
+            DepthOfFieldEffect dof = shots.dofEffect;
+            // The range is moved and left away from 300, so Reset DOF has something to undo.
+            Click(panel, "DOF -");
+            Assert.NotEqual(300f, dof.focusRange);
 
             Transform rig = CameraController.Instance.transform;
             // Raising Orbit for half a second turns the rig away from a 45-degree yaw, giving
@@ -87,7 +131,15 @@
             Click(panel, "Reset DOF");
             Assert.True(dof.enabled);
             Assert.Equal(300f, dof.focusRange);
-
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheScreenshotPanelHidesWhileThePictureIsTaken()
+        {
+            ScreenshotMode shots = OpenScreenshotMode();
+            Transform panel = shots.screenshotUIGroup.transform;
+            Assert.True(shots.screenshotUIGroup.activeSelf);
             // Taking the picture hides the panel at once, and 0.6 seconds of frames later it must
             // be shown again.
             Click(panel, "Take Picture");
@@ -98,12 +150,10 @@
         }
 
         [Fact]
-        public void TheCameraPadMovesTheCameraWhileHeldAndTheModeButtonsSwitchTheCameraModes()
-        {
-            Play();
-            Program.Press("Edit");
+        public void TheCameraPadOrbitsTheCameraOnlyWhileHeld()
+        {
+            Transform pad = OpenCameraPad();
             CameraController rig = CameraController.Instance;
-            Transform pad = Object.FindObjectOfType<ControlsUI>().transform.Find("Camera Pad");
             // Holding Orbit Left for half a second must carry the yaw past 60, and another half
             // second after release must leave it exactly unchanged, so the pad moves the camera
             // only while held.
@@ -112,11 +162,30 @@
             Assert.True(yaw > 60f);
             Program.Run(0.5f);
             Assert.Equal(yaw, rig.transform.eulerAngles.y);
-            // Pan Up is read from offsetTarget rather than from the transform, and its y must be
-            // above 1 after the hold.
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheCameraPadPansTheCameraOnlyWhileHeld()
+        {
+            Transform pad = OpenCameraPad();
+            CameraController rig = CameraController.Instance;
+            // Pan Up is read from offsetTarget rather than from the transform. Its y must rise
+            // during the hold to above 1, and stay exactly there after the release.
+            float start = rig.offsetTarget.y;
             Hold(pad, "Pan Up", 0.5f);
-            Assert.True(rig.offsetTarget.y > 1f);
-
+            float height = rig.offsetTarget.y;
+            Assert.True(height > start && height > 1f);
+            Program.Run(0.5f);
+            Assert.Equal(height, rig.offsetTarget.y);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheModeButtonsSwitchTheCameraModesAndBackLeavesThem()
+        {
+            Play();
+            Program.Press("Edit");
             Transform hud = EditHud;
             // Each mode button is checked twice, once on the player state and once on the
             // screenshot mode's own active flag.
@@ -171,7 +240,7 @@
         }
 
         [Fact]
-        public void TheFloorTogglesShowAllEndsTheHidingAndTheBuildMenusButtonsClick()
+        public void TheFloorToggleHidesFloorsUntilShowAll()
         {
             Play();
             Program.Press("Edit");
@@ -182,11 +251,21 @@
             Assert.Equal(1, Building.globalFadeLevel);
             Click(floors.transform, "Show All");
             Assert.Equal(4, Building.globalFadeLevel);
-
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheBuildMenusButtonPlaysTheClickSound()
+        {
+            Play();
+            Program.Press("Edit");
             Building_UI menu = Object.FindObjectOfType<Building_UI>();
-            // The first UI_BuildingButton under the build list is clicked, and the last sound the
-            // sound manager recorded must be the menu's click sound.
+            // The first UI_BuildingButton under the build list is clicked. The click must add to
+            // the sounds the sound manager recorded, and the last one must be the menu's click
+            // sound, so a sound left by an earlier press does not count.
+            int played = Stem.SoundManager.Played.Count();
             Program.Click(menu.buildListHolder.GetComponentInChildren<UI_BuildingButton>().gameObject);
+            Assert.True(Stem.SoundManager.Played.Count() > played);
             Assert.Equal(menu.clickSound, Stem.SoundManager.Played.Last());
             Assert.Equal("", errors);
         }
